Several battle tests can pass without proving what they claim. The summon test waits for 16 mana but ignores whether the wait worked, so a stalled mana counter shows up later as confusing payment failures. The castle test checks falls to 95 and 9 without first confirming the starting values. The pause test would pass even if the timer never ran at all. The arena test would pass if the trophy banner were already up from the start. Each test should first confirm its starting state, so that a pass means the behaviour really happened.

The common weakness is that some tests only look at the end state. Either they never confirm where the state started, or they never confirm that a wait they depend on actually finished. Such a test can go green for the wrong reason, or fail far from the real cause.

In the summon test, `P.Until(() => ManaScript.mana >= 16, 10)` is called as a bare statement. Everywhere else in this class `P.Until` sits inside `Assert.True`, because it returns whether the condition was met before the timeout. Here, if mana stalls below 16, the test goes on to tap `icon1` and `lane0`. It then fails on `mana - 5` or on `GameObject.Find("U1")` or `GameObject.Find("U2")` being null, which points away from the real problem. Wrapping the wait in `Assert.True` makes the stall itself the failure and fits the rest of the file. The other checks in that test stay as they are.

The castle test waits for `P.EnemyHP < 100` and then expects exactly 95. It waits for `GameScript.health < 10` and then expects exactly 9. Those numbers only mean "one unit cost of 5" and "one point of damage" if the battle really starts at 100 and 10. Nothing checks this today. If the default battle began at a different value, the `< 100` or `< 10` waits could be met at once, or the exact values could match for another reason. So before any unit is sent I check `P.EnemyHP` is 100, `GameScript.health` is 10, and `txtHealth` reads "10". That last check pairs with the existing "9" text check afterwards. I put these checks right after `P.Battle()` and before `ManaScript.mana = 100`, when no unit is on the field and no enemy can have arrived yet.

The pause test reads `TimeScript.time`, waits three seconds while paused, and checks the value has not changed. That is the only evidence that pausing freezes the timer. A timer that never ticks at all would pass too. After `box1` resumes, the test already waits three seconds before pressing Escape. I split that wait out and check that `TimeScript.time` is now greater than the frozen reading. Then I press Escape, keep the existing `Time.timeScale == 0` check, and repeat the freeze check: take a new reading, wait three seconds, and expect the same value. I also check that `txtLevelComplete` says "Paused" again, so the Escape pause is shown to match the `bPause` pause.

For example, suppose `time` is 5 when `bPause` is tapped. Today the test sees 5 after three paused seconds and passes, but it would also pass if the timer sat at 5 forever. With the new checks, after resume and three seconds the value must be above 5 (about 8 under a normal clock). After Escape it must stay at that new value for another three seconds.

In the arena test, `gotT` is only ever checked as shown after the wave reaches 10. If the banner were visible from the start, for instance left active in the scene, that check would say nothing about wave 10. Asserting `gotT` is not shown next to the existing "Wave: 1" check closes that gap. I thought about repeating the check just before jumping `SpawnScript.wave` to 9. But the test has no claim about what wave 2 does with trophies, and an early banner might still be fading. A check there could be wrong, so I keep the new check at the start, where the meaning is clear. The summary comment above that test gets a clause so it describes the new precondition.

I considered rewriting the summon test to check each payment on its own, so mana ticking in between would not matter. That would change an exact cumulative check into two separate ones, which goes beyond this task. I leave it.

Every change only adds assertions or makes an ignored result count. No existing check is loosened or removed, and nothing outside this test class changes.

@@ -185,7 +185,9 @@
     public void SummonChoosesUnitAndLanePayingMana()
     {
         P.Battle("t0=1 t1=2 t2=3 t3=4 t4=5 uL1=1 uL2=1 uL3=1 uL4=1 uL5=1");
-        P.Until(() => ManaScript.mana >= 16, 10);
+        // Without 16 mana the taps below cannot pay for both summons, so the wait itself has to
+        // succeed before anything else is checked.
+        Assert.True(P.Until(() => ManaScript.mana >= 16, 10));
         P.Do("tap icon1");
         Assert.True(P.Shown("laneMenu"));
         int mana = ManaScript.mana;
@@ -272,6 +274,11 @@
     public void CastlesTakeUnitCostAndOneHp()
     {
         P.Battle();
+        // Both counts are read before any unit is sent, so the falls checked below start from
+        // known values: enemy HP 100 and health 10.
+        Assert.Equal(100, P.EnemyHP);
+        Assert.Equal(10, GameScript.health);
+        Assert.Equal("10", P.Text("txtHealth"));
         ManaScript.mana = 100;
         P.Do("key 1; key B; key 1; key N; key 1; key M");
         Assert.True(P.Until(() => P.EnemyHP < 100, 40));
@@ -369,15 +376,25 @@
         P.Do("tap box1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(P.Shown("box1"));
-        P.Do("wait 3; key Escape; wait 0.5");
+        P.Do("wait 3");
+        // Once resumed the timer runs again, which shows that the frozen reading above came from
+        // the pause and not from a timer that never started.
+        Assert.True(TimeScript.time > time);
+        P.Do("key Escape; wait 0.5");
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Paused", P.Text("txtLevelComplete"));
+        // Escape freezes the timer just as bPause does, so it holds still over another three
+        // seconds.
+        time = TimeScript.time;
+        P.Do("wait 3");
+        Assert.Equal(time, TimeScript.time);
         P.Clean();
     }
 
     /// <summary>
     /// Arena waves count up by themselves within 25 seconds; health 1000 keeps the battle from
-    /// ending meanwhile. Moving wave to 9 and waiting for 10 shows gotT, and the Wave: 10 text
-    /// follows within a second.
+    /// ending meanwhile. gotT is not up at the start; moving wave to 9 and waiting for 10 shows
+    /// it, and the Wave: 10 text follows within a second.
     /// </summary>
     [Fact]
     public void ArenaWavesOfSevenWithTrophies()
@@ -385,6 +402,8 @@
         P.Battle(mode: 2);
         GameScript.health = 1000;
         Assert.Equal("Wave: 1", P.Text("txtWave"));
+        // No trophy shows at wave 1, so gotT appearing later is the trophy for wave 10.
+        Assert.False(P.Shown("gotT"));
         Assert.True(P.Until(() => SpawnScript.wave == 2, 25));
         Assert.Contains("Wave: 2", P.Log);
         SpawnScript.wave = 9;
